The internal data type codes name what kind of value a device parameter holds, but nothing says how many bytes such a value takes. Code that prepares a buffer and a size for a parameter call has to settle that number by itself. We want one place that answers, for any data type code, how wide one value is in bytes, and that clearly signals when the type alone does not fix a length, as with strings and byte arrays. Existing codes and their values must stay as they are.

The enum of data types is a bare set of numbers. DATATYPE_UNKNOWN sits at 0x00021000 and the other types count up from there, so the number is only an ordinal. A code tells me that a value is an INT16 or a FLOAT64, yet no arithmetic on it yields 2 or 8. The width is spelled out only in the member names and the comments beside them, which are written for a person and not for a program.

That matters because parameter access works with raw memory. DevGetParam takes an IntPtr for the data and a ref short for its size, and FNIO_DevGetParam is called with FNIO_DATA_INFO.DATA_VALUE and a Datasize in just that way. Whoever reads DATA_MIN, DATA_MAX or DATA_INC for a typed parameter probably needs the same number to size a buffer or to check what came back. Without a shared answer, each such spot has to carry its own literal, and a wrong one means a short buffer or a misread value.

I want the mapping beside the enums, in a small internal static class named FNIO_DATATYPE_SIZE with a single method, GetFixedSize. A switch with the types grouped by width is the plainest form, and it can be checked against the member names at a glance. Encoding the width in the enum values is not an option, since these numbers are handed to a native library and have to keep their meaning. Computing the width from the position in the enum would be fragile, because integers, floats, a handle and an array share one run of numbers. The method returns short, because that is the type of the size argument, so a caller can assign the result without a cast. It is an ordinary static method, which is enough for one lookup.

Three kinds of input need care. DATATYPE_STRING and DATATYPE_UINT8_ARRAY are valid types whose length depends on the data, so they give 0, documented as meaning that the type alone does not fix the length. I prefer that to an exception, since meeting a string parameter is normal. DATATYPE_UNKNOWN and any number cast from outside the set fall into the same default, which is safe as long as the caller treats 0 as a cue to get the length elsewhere. DATATYPE_HANDLE is probably pointer-wide, so it follows System.IntPtr.Size, and a hard-coded 4 or 8 would be wrong in one of the two process widths.

Take DATATYPE_FLOAT64. Today the only number obtainable from it is its code, which is useless as a length; with the new method it gives 8. DATATYPE_UINT16 gives 2 and DATATYPE_STRING gives 0. DATATYPE_HANDLE gives 4 in a 32-bit process and 8 in a 64-bit one.

No enum member changes its name or value, so the existing call with DATA_VALUE compiles and behaves as before; nothing uses the lookup until a caller opts in. The opening comment of the file should mention the new class, and the data type enum deserves a summary that points to it. A test should pin every fixed-width member to its size, compare the handle with IntPtr.Size, and confirm 0 for the string, the array, the unknown type and an arbitrary cast number. It is also worth having that test walk all enum members, so that a type added later cannot slip silently into the default.

@@ -1,6 +1,7 @@
 /*
  * Defines a public choice of connection type and three internal sets of numeric codes. Each code
  * set uses its own base value, so a code from one set never equals a code from another.
+ * FNIO_DATATYPE_SIZE turns a data type code into the byte width of one value of that type.
  */
 namespace SelriLio
 {
@@ -21,6 +22,10 @@
         NOT_IMPLEMENT   = 0x00013003  // 미구현 모드
     };
 
+    /// <summary>
+    /// The codes are plain ordinals and do not encode a width. Use FNIO_DATATYPE_SIZE to get the
+    /// number of bytes that a value takes.
+    /// </summary>
     internal enum FNIO_DATATYPE  // 데이터 형식 정의
     {
         /// <summary>
@@ -55,4 +60,37 @@
         DATA_INC            = 0x00012005,	// 데이터의 증분값
         DATA_VALUE          = 0x00012006	// 데이터 값
     }
+
+    /// <summary>
+    /// Gives the byte width of one value of a data type, as a short to fit the size argument of the
+    /// parameter calls. Strings, arrays, DATATYPE_UNKNOWN and codes outside the set give 0, because
+    /// the type alone does not fix their length.
+    /// </summary>
+    internal static class FNIO_DATATYPE_SIZE
+    {
+        internal static short GetFixedSize(FNIO_DATATYPE type)
+        {
+            switch (type)
+            {
+                case FNIO_DATATYPE.DATATYPE_INT8:
+                case FNIO_DATATYPE.DATATYPE_UINT8:
+                    return 1;
+                case FNIO_DATATYPE.DATATYPE_INT16:
+                case FNIO_DATATYPE.DATATYPE_UINT16:
+                    return 2;
+                case FNIO_DATATYPE.DATATYPE_INT32:
+                case FNIO_DATATYPE.DATATYPE_UINT32:
+                case FNIO_DATATYPE.DATATYPE_FLOAT32:
+                    return 4;
+                case FNIO_DATATYPE.DATATYPE_INT64:
+                case FNIO_DATATYPE.DATATYPE_UINT64:
+                case FNIO_DATATYPE.DATATYPE_FLOAT64:
+                    return 8;
+                case FNIO_DATATYPE.DATATYPE_HANDLE:
+                    return (short)System.IntPtr.Size;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
